The tab strip can show the wrong set of tabs. After the visible count is reset because the panel has become narrower, asking for a tab leaves the surplus tabs on screen and can even reveal another. After tabs are removed, fewer tabs than fit may be shown. On a panel too narrow for one whole tab, more than one can appear.

EnsureVisible should always leave the requested tab showing, together with as many neighbours as fit and nothing else. Tabs outside that range should be hidden, and a very narrow panel should show just the requested tab.

EnsureVisible keeps a window of child indices, startPage to endPage, and is supposed to leave exactly those tabs on screen. The bounds and the Visible flags are two separate records of the same thing, though, and nothing in the method forces them to agree. When they drift apart, the only repair is the count at the end, which compares the number of shown tabs with visiblePageCount and calls MaintainDisplayTask if the two differ.

That repair goes wrong in one direction outright. The condition is an inequality, so it fires both when too few tabs are shown and when too many are, yet the answer is always to reveal one more hidden tab. Its effect on the bounds is also wrong here: MaintainDisplayTask can decrement startPage and endPage, which makes sense when a tab is about to be closed but not when the child list stays as it is. The window can then describe a different run of tabs from the one on screen, and a later request for a tab inside those bounds sees no reason to scroll.

A concrete case is a panel 620 pixels wide holding six tabs, where (620 - 15) / 120 gives 5 and tabs 0 to 4 are shown. The width drops to 461, the count is reset, and tab 0 is requested. The present lines compute 3 and set the window to 0..2. Tab 0 is already inside it, so nothing scrolls. Five shown tabs differ from 3, so MaintainDisplayTask reveals the remaining hidden one, and all six are visible in a panel with room for three. With the new lines the window is still 0..2, but the last pass shows tabs 0, 1 and 2 and hides 3, 4 and 5.

Removals expose the other half. Say six tabs exist, three fit, the window is 3..5, and two of the shown tabs go away without the bounds being adjusted. Four tabs remain, which is more than three, so the present pinning branch does not run and the window still claims 3..5 although the last index is 3. A request for tab 3 finds it inside the window, one tab is shown, and the repair adds a single neighbour, giving two where three fit. Under the new lines startPage becomes the smaller of 3 and 4 - 3, which is 1, so the window is 1..3 and all three places are filled.

I therefore want the window to be the single authority. Before any scrolling I rebuild it from startPage: the size is visiblePageCount, startPage is limited so the window cannot run past the last child, and endPage follows from the two. When all tabs fit, the limit falls to zero or below and startPage ends at 0, so the existing pinning to the start comes out of the same arithmetic and needs no branch of its own. After scrolling, one pass over the children sets each tab's Visible from whether its index lies between the bounds.

Turning the final check into a pair of branches, one revealing and one hiding until the count matches, is the smaller-looking option. I reject it because a matching count does not prove that the right tabs are shown: three visible tabs can still be the wrong three. I also leave MaintainDisplayTask itself alone. Its parameter is the tab being closed, and other code probably calls it just before a removal, where moving the bounds back is the right compensation. EnsureVisible simply stops borrowing it.

Very narrow panels need care, because any width below 135 yields a count of 0. Today that makes endPage -1, and an empty window combined with a strict final pass would hide every tab, including the one asked for. So the size used for the window is at least 1. I keep visiblePageCount itself at 0 in that case, because 0 is also the signal to measure again; storing 1 would freeze the strip at one tab even after the panel gets its proper width.

The final pass assigns Visible without first comparing it to the wanted value. In Windows Forms a child's Visible reads false while its parent is hidden, so a comparison made before the panel appears could conclude that a tab is already hidden and leave it set to show later. The same property makes the present count unreliable at that stage, since it can come out as 0 and trigger the repair for no reason.

For callers the signature and the error message box stay as they are, and TaskEditor's use of the control through TrapLoaderCtrl and IsDebugStarted is unaffected. The noticeable difference is that EnsureVisible now hides every tab outside the window, including one made visible by other means beforehand. The comments at the top of the file and on the bounds describe the old repair, so they have to change too.

Tests should check which indices are visible, not only how many. I would pin the shrink from five to three, the removal that leaves four tabs with a window at 3..5, and a 100-pixel panel where requesting tab 2 shows only tab 2. A strip with fewer tabs than fit should show them all.

@@ -3,9 +3,10 @@
  * so that a fixed-size window of them stays on screen. The window is kept as inclusive child
  * indices startPage..endPage. Its size is the panel width divided by the 120-pixel tab width,
  * computed on the first EnsureVisible after construction or after ResetVisibleCount. EnsureVisible
- * finds the requested tab, slides the window toward it and calls MaintainDisplayTask when the
- * number of shown tabs drifts from the window size. ResetVisibleTabs re-shows the last tabs. Every
- * child is cast to TaskTab, so any other control type causes an exception.
+ * finds the requested tab, fits the window to the current tabs, slides it toward that tab and then
+ * shows exactly the tabs inside it. MaintainDisplayTask reveals one more hidden tab to make up for
+ * one being closed, and ResetVisibleTabs re-shows the last tabs. Every child is cast to TaskTab, so
+ * any other control type causes an exception.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,11 @@
         /// </summary>
         int visiblePageCount = 0;
         /// <summary>
-        /// Inclusive child indices of the first and last tab in the scrolled window; EnsureVisible
-        /// shifts both together so the span stays visiblePageCount wide, while MaintainDisplayTask
-        /// decrements each only down to 0.
+        /// Inclusive child indices of the first and last tab in the scrolled window. EnsureVisible
+        /// rebuilds endPage from startPage, shifts both together and then sets the visibility of
+        /// every tab from them; the span is visiblePageCount wide but never less than one tab, so
+        /// endPage can lie past the last child when all tabs fit. MaintainDisplayTask decrements
+        /// each only down to 0.
         /// </summary>
         int startPage = 0;
         int endPage = 0;
@@ -141,7 +144,6 @@
                 {
                     visiblePageCount = (this.Width - 15) / 120;
                     startPage = 0;
-                    endPage = visiblePageCount - 1;
                 }
 
                 int temp;
@@ -172,12 +174,13 @@
                     }
                 }
 
-                // When all tabs fit, the window is pinned back to the start.
-                if (this.Controls.Count <= visiblePageCount)
-                {
-                    startPage = 0;
-                    endPage = visiblePageCount - 1;
-                }
+                // The window is rebuilt from startPage so that removed tabs cannot leave it
+                // reaching past the last child; when all tabs fit, this pins it back to the start.
+                // It holds at least one tab, while visiblePageCount stays 0 on a panel that is too
+                // narrow, so the width is measured again on the next call.
+                int windowSize = Math.Max(visiblePageCount, 1);
+                startPage = Math.Max(0, Math.Min(startPage, this.Controls.Count - windowSize));
+                endPage = startPage + windowSize - 1;
 
                 // Copies of the window bounds are used for indexing because startPage and endPage
                 // change inside the shift loops.
@@ -225,21 +228,14 @@
 
                     }
                 }
-                // Removals or partial shifts can leave a different number of tabs shown than the
-                // window holds; when enough tabs exist, MaintainDisplayTask reveals one more
-                // hidden tab next to the requested one.
-                int numVisibleTabs = 0;
+                // Shifting only touches the tabs it passes, and resizes or removals can leave
+                // others out of step, so every tab is set from the window here. Visible reads
+                // false while the panel itself is hidden, so it is assigned without comparing it
+                // first.
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
                     TaskTab tTab = (TaskTab)this.Controls[i];
-                    if (tTab.Visible)
-                    {
-                        numVisibleTabs++;
-                    }
-                }
-                if (numVisibleTabs != visiblePageCount && (this.Controls.Count >= visiblePageCount))
-                {
-                    MaintainDisplayTask(tt);
+                    tTab.Visible = (i >= startPage && i <= endPage);
                 }
             }
             catch (Exception ex)
